Paging in the list only works for sensible arguments. A page size of 0 makes TotalPages divide by zero, and a negative one gives a negative page count. A page index below 1 makes Pagination fail with an unrelated index error, and a very large index overflows. Invalid page numbers and sizes should be rejected with a clear error naming the argument. Far-off valid pages should come back empty.

TotalPages short-circuits an empty list to 1 and otherwise divides InnerList.Count by pageSize, adding one for any remainder. Nothing checks pageSize, and the old comment only says it "must be nonzero". With 25 items, TotalPages(0) throws DivideByZeroException. TotalPages(-10) computes 25 / -10 = -2, then sees 25 % -10 = 5, which is above 0, and returns -1. Neither result tells the caller what they did wrong.

Pagination has the same gap plus an arithmetic one. It computes from as pageSize * (pageIndex - 1) in int. With 25 items, Pagination(0, 10) gives from -10 and to -1, so the loop reads InnerList[-10] and the list throws an index error that says nothing about pageIndex. Pagination(int.MaxValue, 10) overflows silently: 10 * 2147483646 wraps to -20, so from is -20, to is -11, and it fails the same way. That request should simply be a page past the end. The to computation can also overflow when pageSize is huge, because from + pageSize - 1 goes past int.MaxValue.

I want pageIndex and pageSize below 1 to throw ArgumentOutOfRangeException carrying the parameter name and the value, since pages are 1-based and a size under 1 cannot split anything. I could clamp them to 1 instead, but that would hand back a page the caller did not ask for and hide the bug in the caller. The guards go before the empty-list checks. That means an empty list with a bad size now throws instead of returning 1 or null, which keeps the rule the same whatever the list holds. Valid calls keep their current results: TotalPages(2) over five items is still 3, Pagination(2, 2) still returns the second pair, and an empty list still gives 1 page and a null page.

For the overflow I compute the start and end positions in long. With pageIndex and pageSize at most int.MaxValue, their product stays well inside long. If the start is past the last position, the method returns the new empty ManList straight away. That keeps the existing "page past the end is an empty list" behaviour, and now it also holds for pages far enough away to overflow an int. Otherwise the start fits in int, and the end is clamped to InnerList.Count - 1 before it is narrowed. Pagination(int.MaxValue, 10) over 25 items then yields an empty list, and Pagination(3, 10) still yields positions 20 to 24. The comment about the loop being skipped for a past-the-end page no longer describes the mechanism, so it has to be rewritten, and the TotalPages comment about a nonzero size becomes the stated rule.

A test should cover several cases. TotalPages(0) and TotalPages(-1) should throw ArgumentOutOfRangeException with ParamName "pageSize". Pagination(0, 2) should report "pageIndex", and Pagination(1, 0) should report "pageSize". Pagination(int.MaxValue, 10) on a non-empty list should return an empty, non-null list. The existing Pagination(2, 2) and TotalPages(2) expectations should stay unchanged.

@@ -282,8 +282,12 @@
         public int TotalPages(int pageSize)
         {
             // An empty list still reports one page; otherwise the count is rounded up, e.g. 25
-            // items with pageSize 10 gives 2 plus 1 for the remainder, 3 pages. pageSize must be
-            // nonzero.
+            // items with pageSize 10 gives 2 plus 1 for the remainder, 3 pages. A pageSize below 1
+            // cannot split the list into pages, so it is rejected even for an empty list.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
             if (InnerList.Count == 0) return 1;
             int totalPages = InnerList.Count / pageSize;
             if (InnerList.Count % pageSize > 0) totalPages += 1;
@@ -298,16 +302,28 @@
         /// <returns></returns>
         public ManList Pagination(int pageIndex, int pageSize)
         {
+            // Pages are 1-based and must hold at least one record; anything else is rejected
+            // before the list is read, even when the list is empty.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
             // An empty list returns null rather than an empty ManList.
             if (InnerList.Count == 0) return null;
             // pageIndex starts at 1, e.g. 25 items, page 3 of size 10: from 20, to 29 clamped to
-            // 24, giving 5 records.
-            int from = pageSize * (pageIndex - 1);
-            int to = from + pageSize - 1;
-            if (to > InnerList.Count - 1) to = InnerList.Count - 1;
+            // 24, giving 5 records. Positions are worked out in long so a far page cannot overflow
+            // into a negative position.
+            long start = (long)pageSize * (pageIndex - 1);
+            long end = start + pageSize - 1;
             ManList pageList = new ManList();
-            // A page past the end has from above to, so the loop is skipped and an empty list
-            // comes back.
+            // A page past the end, however far, comes back as an empty list.
+            if (start > InnerList.Count - 1) return pageList;
+            int from = (int)start;
+            int to = end > InnerList.Count - 1 ? InnerList.Count - 1 : (int)end;
             for (int i = from; i <= to; i++)
             {
                 pageList.Add(InnerList[i] as ManObject);
